While the portal prepares a catalog, the sync can wait about ten minutes without telling the user anything, so a slow preparation looks like a hang. Progress should regularly say how long the wait has lasted. Syncs that become ready quickly should report exactly what they do today.

After the store is bootstrapped, the sync asks for the status up to 600 times with a one-second delay between polls, and breaks out of the loop early only when the reply carries the ready flag. Nothing in that loop raises Progress, so whatever text went out before it stays on screen until the manifest arrives or the TimeoutException is thrown. For a wait that can last ten minutes plus request time, the user has no way to tell a working sync from a stuck one.

I want the notice to follow real time and not the poll counter. A poll is not one second long: the status call goes through RetryAsync, and beforeRequest can hold it back as well. I know that the watch view passes a hook that waits for a refresh to become idle, so poll 30 may come well after thirty seconds. A Stopwatch started just before the loop gives an honest figure, and a next-notice mark set ten seconds past the last report keeps messages from bunching up after one slow poll. The check sits after the ready test, so a finished manifest never triggers a waiting message. The 600-poll limit and the delay stay as they are.

If every reply is fast and the manifest is ready after about 45 seconds, the present loop raises no Progress at all. The new one raises four notices, at roughly 10, 20, 30 and 40 seconds. A manifest that is ready within ten seconds still produces none. At 35 seconds the text ends in "已等待 35 秒", and at 95 seconds in "已等待 1 分 35 秒". Exactly 60 seconds reads "1 分 0 秒", which is a little stiff but unambiguous. One long stall yields a single notice with the full elapsed time when the poll returns, not a backlog.

The formatting goes into a small internal static method, so a test can pin 10, 59, 60 and 95 seconds without waiting. A run whose first status is ready should also be pinned to show no waiting text. Progress handlers will now see additional messages during long waits; they probably just display the string, but it still has to be checked that none of them compares texts or counts calls.

@@ -34,6 +34,10 @@
         await Task.Run(() => _store.Bootstrap(begin), token);
         Changed?.Invoke();
         JsonElement manifest = default;
+        // While the manifest is not ready, the time waited is reported at least ten seconds apart.
+        // It is measured by clock, because a poll can take far longer than its one-second delay.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        var nextNotice = TimeSpan.FromSeconds(10);
         // Up to 600 polls one second apart, so about ten minutes plus request time before the
         // timeout below.
         for (int poll = 0; poll < 600; poll++)
@@ -41,6 +45,12 @@
             if (beforeRequest != null) await beforeRequest(token);
             var status = await RetryAsync(() => _portal.EmbyCatalogPhaseAsync("status", syncToken, null, token), token);
             if (Models.JsonData.Flag(status, "ready")) { manifest = status; break; }
+            var elapsed = waited.Elapsed;
+            if (elapsed >= nextNotice)
+            {
+                Progress?.Invoke(WaitingText(elapsed));
+                nextNotice = elapsed + TimeSpan.FromSeconds(10);
+            }
             await Task.Delay(1000, token);
         }
         if (manifest.ValueKind != JsonValueKind.Object) throw new TimeoutException("目录准备超时。");
@@ -81,6 +91,15 @@
         }
     }
 
+    // Seconds alone below one minute, then whole minutes and the seconds left over.
+    internal static string WaitingText(TimeSpan elapsed)
+    {
+        int seconds = (int)elapsed.TotalSeconds;
+        return seconds < 60
+            ? $"正在准备本机目录，已等待 {seconds} 秒"
+            : $"正在准备本机目录，已等待 {seconds / 60} 分 {seconds % 60} 秒";
+    }
+
     internal static async Task<JsonElement> RetryAsync(Func<Task<JsonElement>> action, CancellationToken token)
     {
         // Makes up to six calls. Cancellation of the caller's token is rethrown at once. Other
